When ribbon setup fails during shell startup, the log has only a timing entry, which is also written on success. It does not show whether the ribbon interaction service could not be resolved or its own initialization broke. The log should name the failing step, the service implementation once known, and the exception. The exception must still reach the caller unchanged, and the timing must still be recorded.

RegisterRibbonInServiceLocator does two things that can fail for unrelated reasons: it asks the service locator for IRibbonInteractionService, then calls Initialize on what comes back. Both sit in one try with only a finally, and the comment above says the timing is written there even when Initialize throws, with a null tag that adds no extra message. So the only trace this method leaves is a duration, and nothing in it separates a good run from a bad one. The exception escapes without this class saying anything about it.

Take two inputs. With a locator that has no registration for the service, ResolveType probably throws; today that leaves only the timing, while afterwards there is also an error entry reading "Failed to resolve the ribbon interaction service" with the exception attached. With a registered Example.RibbonService whose Initialize throws an InvalidOperationException, today's trace has the same shape as in the first case. Afterwards the error reads "Failed to initialize the ribbon using 'Example.RibbonService'", preceded by debug entries for resolving and initializing.

I keep a small local that describes the current step and move it on once the service is resolved, so a single catch can report either failure. Two nested try blocks would give the same information with more noise. Putting the step into the existing tag is tempting, but that would alter the timing entry, which people may already filter on, and it still would not carry the exception. Catel.Logging is already imported, so a class logger from LogManager fits without a new dependency. Progress goes out at debug level, because it matters only when someone is investigating startup; the failure goes out as an error.

The catch has to use a bare throw, so that the same exception object continues to the caller and the finally still runs. The application initialization service base calls the after-shell entry point directly, and whatever it sees on failure today it must keep seeing. If a locator ever returned null, reading the implementation's type name would raise the NullReferenceException slightly earlier than the Initialize call does now. It is the same exception type, and it is reported under the resolve step, which is where the fault lies. An exception may now appear twice in the log if something further up also records it; I accept that, since only this method knows the step. The comment about the timing stays true, but it should explain why the catch exists.

A test should pin three cases with a log listener attached. A throwing Initialize yields one error entry from this class naming the implementation, and the very same exception instance reaches the caller. A failing resolve yields an error naming the resolve step and no debug entry about initializing. A successful run calls Initialize once and writes no error.

@@ -21,17 +21,34 @@
 
     public static class ShellInitializationHelper
     {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         private static void RegisterRibbonInServiceLocator(IServiceLocator serviceLocator)
         {
             // The timing is logged in the finally block, so it is written even when Initialize
-            // throws; the null tag adds no extra message.
+            // throws; the null tag adds no extra message. The timing does not tell success from
+            // failure, so the catch block records which step failed and lets the exception continue.
             var stopwatch = Stopwatch.StartNew();
             string tag = null;
+            var step = "resolve the ribbon interaction service";
             try
             {
+                Log.Debug($"Resolving '{typeof(IRibbonInteractionService).FullName}'");
+
                 var ribbonInteractionService = serviceLocator.ResolveType<IRibbonInteractionService>();
+                var implementationName = ribbonInteractionService.GetType().FullName;
+
+                step = $"initialize the ribbon using '{implementationName}'";
+                Log.Debug($"Initializing the ribbon using '{implementationName}'");
+
                 ribbonInteractionService.Initialize();
+
+                Log.Debug($"Initialized the ribbon using '{implementationName}'");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to {step}");
+                throw;
             }
             finally
             {
